When a formula such as Customer.Nmae fails because the member cannot be computed, the evaluation error is attached to the whole dotted expression. It should be attached to the member itself, so that whoever reads a long path can tell which name is wrong. Errors inside a member's arguments must keep their present location.

An evaluation exception gets its location in the recursive Evaluate: the catch there sets FormulaTreeNode to the node being evaluated, but only if it is still null. A member access is computed by owner.ComputeVariable, which receives the member's identifier and arguments but no node. A failure raised there therefore most likely arrives without a location, and the first catch it meets belongs to the dot expression. The dot expression spans both sides, so the location says that something in the path failed but not what.

For Customer.Nmae, where Nmae is unknown, the present lines give the dot node; the new ones give the Nmae node. In a.b.c with a failing c, the error now lands on the outer dot, which covers the entire path; afterwards it lands on c. A plain identifier needs nothing, because the node being evaluated is already the name.

The member node is at hand exactly where ComputeVariable is called, so I tag the exception there, with the same null check and bare throw that Evaluate uses. Sending the member through Evaluate instead would not work, since an identifier evaluated that way is looked up on the report context and not on the owner. I compute the arguments before entering the try: in a.b(x) a failing x already carries its own node, and keeping it outside makes plain that only the member's own computation is covered. An exception that arrives with a node already set keeps it.

The comment in Evaluate says the deepest frame finds the node unset, which stops being true for members, so it needs rewording. A caller notices only a different FormulaTreeNode on such errors; anything that marks the error in the formula text probably follows that node, and it still has to be checked that member nodes carry a usable position. Tests should pin a failing member, a failing last member in a chain, and a failing argument, each by the node reported.

@@ -63,9 +63,10 @@
             }
             catch (FormulaEvaluationException exception)
             {
-                // Each recursive level catches and rethrows, so only the deepest frame finds the
-                // node unset; the error therefore points at the innermost failing node, and the
-                // bare throw keeps the original stack trace.
+                // Each recursive level catches and rethrows, so only the deepest frame can find
+                // the node unset, and not even that one when a member access has already set its
+                // member; the error therefore points at the innermost failing node, and the bare
+                // throw keeps the original stack trace.
                 if (exception.FormulaTreeNode == null)
                     exception.FormulaTreeNode = node;
                 throw;
@@ -94,7 +95,19 @@
                         // The member's arguments are evaluated by Arguments against the report
                         // context, not against owner, so in a.b(x) the x is looked up on the
                         // report object.
-                        return owner.ComputeVariable(member.Identifier, Arguments(member));
+                        ReportVariableArguments arguments = Arguments(member);
+                        try
+                        {
+                            return owner.ComputeVariable(member.Identifier, arguments);
+                        }
+                        catch (FormulaEvaluationException exception)
+                        {
+                            // The member is never passed to Evaluate itself, so it is tagged here;
+                            // otherwise the error would point at the whole dotted expression.
+                            if (exception.FormulaTreeNode == null)
+                                exception.FormulaTreeNode = member;
+                            throw;
+                        }
                     }
                 case FormulaNodeType.OperatorNeg:
                     return Unary(node, value => value.Negated);
